The control builder only knows the type names written into its switch. A form definition whose node has any other "type" value, such as a control an application defines for itself, gets null back. The only way to support a new control is to change this library. Applications should be able to add their own control type names at startup, and optionally stand in for a built-in one, without editing the builder. Unregistered names must behave exactly as today, including returning null for unknown names, so existing forms render unchanged.

The builder reads the "type" attribute through the four public GetControl overloads and passes it to the protected dispatcher. The dispatcher is a single switch over string literals. Each case calls a constructor with the node, culture, read-only flag and visibility flag. Anything that matches no case reaches the default branch and returns null. The set of controls a form definition can use is therefore fixed at compile time inside this class.

That is the gap. An application built on this framework that writes its own control derived from Zalrivex.Skyline.Jdf.Controls.Control has no way to make a definition node create it. It would have to add a case to this switch and rebuild the library. The header comment already says callers must check for null. Those nulls are also all the application gets for its own types.

The code seems to offer another route, and I reject it. The dispatcher is protected static, which suggests a subclass could supply its own version. But all four public overloads call GetControl on ControlBuilder directly. Static calls bind at compile time, so a member in a derived class that hides the dispatcher would never be reached through them. The callers in Control and Part also call ControlBuilder.GetControl by name. A subclass would not change what they get. Extending the switch for each new type is the other obvious route, but that is the rebuild this work is meant to remove.

So I add a small registry on the builder itself. It is a public delegate type, ControlFactory, with the same four parameters the built-in constructors take. RegisterControlType stores a factory under a type name, and UnregisterControlType removes it. I use a delegate declared in the class rather than a generic Func. That keeps it readable and does not depend on which framework version the project targets. It also gives the registration method a signature that matches how the switch already calls constructors.

The dispatcher consults the registry before the switch. I considered only looking there from the default branch. Then registering a built-in spelling such as "textbox" would be silently ignored, or I would need a second list of built-in names to reject it, and that list could drift from the switch. Looking up registrations first has neither problem. It also gives applications a real option: they can swap in their own implementation of a built-in type. With nothing registered, the lookup finds nothing and the switch runs exactly as now.

Matching stays exact and case-sensitive, like the switch. The dictionary uses StringComparer.Ordinal, so "Signature" and "signature" are different registrations, just as "TextBox" and "textbox" differ today. A null type name cannot be a dictionary key, so the lookup runs only when typeName is not null. A null name still falls through the switch to the default branch and null. Registering a null or empty name throws ArgumentException, because such a name could never be matched. A null factory throws ArgumentNullException. Registering the same name twice replaces the earlier factory. UnregisterControlType returns whether something was removed, and returns false for null instead of throwing.

In a web application, registration probably happens once at startup, and the dispatcher runs on many request threads at once. A plain Dictionary is not safe when one thread writes while others read. So both registration and the lookup take a private lock object. The lookup holds the lock only for TryGetValue. The factory runs outside the lock, so a slow or recursive constructor cannot block other requests. This matters because container controls such as Tab or Frame probably call back into the builder for their children.

Two examples. Take a node with type "signature". Under the current lines the switch has no such case, and GetControl returns null. Under the new lines it also returns null until an application calls RegisterControlType("signature", factory). After that it returns whatever the factory builds, and the factory receives the same culture, readOnly and makeAllControlsVisible values the caller passed. Through the two-argument overload that means an empty culture and readOnly false. Now take type "textbox" with nothing registered. The current lines return a Zalrivex.Skyline.Jdf.Controls.TextBox. The new lines find no registration, reach the same switch case and return the same TextBox. If an application registers "textbox", its factory is used instead. Unregistering restores the TextBox.

Beyond the new members, the header comment's last sentence and the default-branch comment both say every unrecognised name yields null. That is no longer true for registered names, so both need rewording. The summary on the dispatcher also gains a sentence saying registrations are checked first with the same exact matching. I need System for the exception types and StringComparer, and System.Collections.Generic for the dictionary, so both usings are added. Nothing in the existing public overloads changes signature. The calls in Control, Part and the product form test keep compiling, and they get identical results as long as nothing is registered.

Tests should pin down several cases. An unregistered unknown name still returns null. A registered name returns the factory's control and passes the four arguments through unchanged. Registering "textbox" overrides the built-in, and unregistering restores it. A differently cased name does not match a registration. A null type name still returns null rather than throwing. Registration with a null or empty name, or a null factory, throws. Because the registry is static, each test should unregister what it registered so tests stay independent.

I also considered making registered names case-insensitive, since that would be friendlier. But then the registry and the switch would follow two different matching rules for the same attribute, and the "checklist"/"checkedlist" split shows how much exact spelling matters here. Consistency wins, and the comments say so.

@@ -4,9 +4,12 @@
  * culture and a read-only flag are supplied. They fill a missing culture with an empty string and
  * a missing read-only flag with false, then pass the "type" value to the protected dispatcher. The
  * dispatcher matches the type name exactly and case-sensitively, and hands the node, culture,
- * read-only flag and visibility flag unchanged to the chosen constructor. Any unrecognised name
- * yields null, so callers must check the result.
+ * read-only flag and visibility flag unchanged to the chosen constructor. Names registered with
+ * RegisterControlType are looked up first, with the same exact match, and go to their factory.
+ * Any name that is neither registered nor recognised yields null, so callers must check the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +19,47 @@
 {
     public class ControlBuilder
     {
+        /// <summary>
+        /// Creates a control for a type name registered through RegisterControlType. It receives
+        /// the same node, culture, read-only flag and visibility flag as the built-in constructors.
+        /// </summary>
+        public delegate Zalrivex.Skyline.Jdf.Controls.Control ControlFactory(XmlNode node, string culture, bool readOnly, bool makeAllControlsVisible);
+
+        private static readonly Dictionary<string, ControlFactory> registeredFactories = new Dictionary<string, ControlFactory>(StringComparer.Ordinal);
+        private static readonly object registeredFactoriesLock = new object();
+
+        /// <summary>
+        /// Registers a factory for a control type name. The name is matched exactly and
+        /// case-sensitively, like the built-in names, and takes precedence over a built-in name of
+        /// the same spelling. Registering a name again replaces the earlier factory.
+        /// </summary>
+        public static void RegisterControlType(string typeName, ControlFactory factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A control type name is required.", "typeName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (registeredFactoriesLock)
+            {
+                registeredFactories[typeName] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered factory. Returns false if none was registered under the name. A
+        /// built-in name whose factory is removed goes back to its built-in control.
+        /// </summary>
+        public static bool UnregisterControlType(string typeName)
+        {
+            if (typeName == null)
+                return false;
+
+            lock (registeredFactoriesLock)
+            {
+                return registeredFactories.Remove(typeName);
+            }
+        }
 
         /// <summary>
         /// Uses an empty culture and readOnly false, so the created control is editable and has no
@@ -48,10 +92,22 @@
 
         /// <summary>
         /// The switch compares strings exactly, so "textbox" creates a TextBox while "TextBox" or "
-        /// textbox" falls through to the default and returns null.
+        /// textbox" falls through to the default and returns null. Registered names are checked
+        /// first with the same exact comparison, so a registration can also replace a built-in name.
         /// </summary>
         protected static Zalrivex.Skyline.Jdf.Controls.Control GetControl(string typeName, XmlNode node, string culture, bool readOnly, bool makeAllControlsVisible)
         {
+            if (typeName != null)
+            {
+                ControlFactory factory;
+                lock (registeredFactoriesLock)
+                {
+                    registeredFactories.TryGetValue(typeName, out factory);
+                }
+                if (factory != null)
+                    return factory(node, culture, readOnly, makeAllControlsVisible);
+            }
+
             switch (typeName)
             {
                 case "tab":
@@ -91,7 +147,7 @@
                     return new Zalrivex.Skyline.Jdf.Controls.checkedList(node, culture, readOnly, makeAllControlsVisible);
                 case "radiobutton":
                     return new Zalrivex.Skyline.Jdf.Controls.RadioButton(node, culture, readOnly, makeAllControlsVisible);
-                // Unknown, empty or null type names all end here.
+                // Unknown names that are not registered, and empty or null type names, all end here.
                 default:
                     return null;
             }
